Saving a configuration value only works if the key is already in sys_Config. Set_DB_INI_Key runs nothing but an UPDATE, so a value for a key that has never been read is silently lost. The next Get_DB_INI_Key then stores its own default in its place.

Lists have the same gap. Numbered keys such as Item1, Item2 can be read as a list, but nothing writes a list back or clears entries that are no longer wanted. A single key can't be removed either.

Saving should create missing keys. Lists should round-trip over an index range, and keys should be removable.

Today Set_DB_INI_Key fills ServiceSQL003, an UPDATE on Terminal_Id, Program_Id and Key_Name, and returns whatever ExecuteSQLCommand reports. When no row matches, the UPDATE touches nothing. The method probably still returns true, because updating zero rows is not a database error. The caller believes the value was saved. Only Get_DB_INI_Key ever inserts, and it inserts its own default.

Take a terminal where "Port" has never been read. Set_DB_INI_Key("Port", "9100") runs the UPDATE and nothing is stored. A later Get_DB_INI_Key("Port", "8080") finds no row, inserts 8080 and returns 8080. The saved 9100 is gone without any sign. With the new code the same Set call first reads the key and finds no row. It then runs the INSERT template ServiceSQL002 with 9100, so the later Get returns 9100 and inserts nothing.

The file header says outright that Set_DB_INI_Key only updates and that only Get_DB_INI_Key inserts. That sentence has to be rewritten, and so does the summary on Set_DB_INI_Key that says "Only updates". That is the one change a current caller can notice. Calls for keys that already exist behave as before: one UPDATE, the same log line, the same result. Calls for new keys now store the value.

How should the method choose between UPDATE and INSERT? ExecuteSQLCommand returns only a bool, so I can't run the UPDATE and then check an affected-row count. A portable upsert statement would depend on the database dialect, and everything here goes through plain SQL templates. The pattern already in the file is the one Get_DB_INI_Key uses: read with ServiceSQL001, then act on whether a row came back. I reuse that read in a small private helper that reports whether the key exists. The helper lets exceptions through, so each public method's own catch decides the outcome.

One weakness comes with that read. GetDataTable may return null on failure as well as on an empty result. If so, a transient read failure turns into an INSERT and possibly a duplicate row. Get_DB_INI_Key already carries exactly this risk, and it only ever uses the first row, so a duplicate does not change what it returns. I accept it rather than invent a different error signal from the data layer.

Every single-key statement here is built by the same chain of Replace calls: terminal id, application id, escaped key, escaped value. The new code needs the chain for several templates, so I put it in one static helper that takes the template and the four inputs. Key and value still go through SqlEscape, so quote doubling stays exactly as it is. Templates without a {@VAL@} placeholder, such as the SELECT and the DELETE, are left as they were by that Replace. Passing a null value only removes a placeholder, which is also what happens today when SqlEscape returns null. I leave Get_DB_INI_Key and Get_DB_INI_Keys with their inline chains, because rewriting working read paths is not what this change is about.

For lists, Get_DB_INI_Keys already reads Key_Name plus each index from Start_Index to End_Index with the exact-match range query ServiceSQL101. The write side takes the same Key_Name, Start_Index and End_Index plus a List<string>. It writes Values[k] to index Start_Index + k, updating keys that exist and inserting ones that don't. Every index in the range left without a value is deleted. Sharing the range means a list read over 1 to 10 can be stored back over 1 to 10 and no stale tail entries remain. ServiceSQL102 already exists as an INSERT template for the list side, and its comment will now say what uses it. Following the existing pairing of 002 and 102, I add ServiceSQL103 as the list UPDATE and ServiceSQL104 as the list DELETE, beside a new single-key DELETE ServiceSQL004.

Here is a list example. Say the rows hold Item1 = x and Item3 = z, and the call is Set_DB_INI_Keys("Item", 1, 3, ["a", "b"]). Item1 exists and is updated to a, Item2 is missing and gets b inserted, and Item3 gets no value and is deleted. Get_DB_INI_Keys("Item", 1, 3) then returns [a, b]. Before the write, that same read returned [x, z]. Get_DB_INI_Keys skips missing indexes, so the list it returns is compacted. Writing it back renumbers the entries from Start_Index, and that is worth stating in the summary's intent and pinning in a test.

The bounds need care. If Values is null, or holds more entries than the range has indexes, the method returns false before running any statement. Quietly dropping the extra values would be worse than refusing. The slot count is computed in long, End_Index minus Start_Index plus one, and is zero when Start_Index is greater than End_Index. So an empty list with an empty range succeeds and does nothing. Inside the loop the offset is also taken in long before it is compared with Values.Count, so a wide range cannot wrap the subtraction. Keys such as Item1 and Item10 never collide, because every index is still an exact key name, just as on the read side.

Failure handling follows Set_DB_INI_Key. Any exception gives false. The loop keeps going when a single statement reports false and remembers that in the result, so one bad slot doesn't leave the rest of the list unwritten. Statements that already ran stay applied, since there is no transaction in these templates, and the summary says so plainly. Each write logs through WriteCFGLog in the same "name = value" form. A delete logs the name followed by "deleted".

Deleting a single key is the last piece: Delete_DB_INI_Key, with the same pair of overloads as the other methods, one taking the current terminal and application ids and one taking explicit ones. It returns what ExecuteSQLCommand reports, probably true when no row matched. After a delete, the next Get_DB_INI_Key finds nothing and falls back to its default, inserting it again. That is the intended way to reset a key.

Nothing else moves. Get_DB_INI_Key keeps its read-then-insert logic and its swallowed exceptions. Get_DB_INI_Keys keeps its query and still lets exceptions reach the caller. Load, Save, Start and the registry values are untouched, and the sys_Config columns and key naming stay as they are, so existing rows read exactly as before.

Tests should cover several cases. Set_DB_INI_Key on a missing key should leave a row, and a following Get should return the set value rather than the default. Set_DB_INI_Key on an existing key should still issue only an update. Set_DB_INI_Keys should be tested with fewer values than slots, which deletes the tail. With exactly as many values as slots it writes them all. With more values than slots it returns false and nothing changes. With Start_Index greater than End_Index and an empty list it returns true. A value containing a quote, such as it's, should read back unchanged through the list path. Delete_DB_INI_Key should be followed by a Get that returns and re-inserts the default.

@@ -3,9 +3,11 @@
  * keeps this manager's enabled flag and command-line parameter in the registry. Each database
  * method copies one of the SQL templates and replaces its {@...@} placeholders with the terminal
  * and application ids and with quote-doubled key and value text. It then runs the statement
- * through GALVARA.SYS.mDBA. Set_DB_INI_Key only runs an UPDATE, so among these methods only
- * Get_DB_INI_Key inserts a row, and it does so when a read finds none. Load and Save share the
- * Settings flag string, where a D means disabled.
+ * through GALVARA.SYS.mDBA. Get_DB_INI_Key inserts a row when a read finds none, and
+ * Set_DB_INI_Key updates an existing row or inserts one when the key is new. Numbered keys such
+ * as Item1, Item2 are read as a list by Get_DB_INI_Keys and written back by Set_DB_INI_Keys,
+ * which deletes the slots of the range that receive no value. Delete_DB_INI_Key removes a single
+ * key. Load and Save share the Settings flag string, where a D means disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,29 @@
         public string ServiceSQL002 = "INSERT INTO sys_Config (Terminal_Id,Program_Id,Key_Name,Key_Value) VALUES({@TRM@},{@APP@},'{@KEY@}','{@VAL@}')";
         public string ServiceSQL003 = "UPDATE sys_Config SET Key_Value='{@VAL@}' WHERE Terminal_Id={@TRM@} AND Program_Id={@APP@} AND Key_Name='{@KEY@}'";
         /// <summary>
+        /// Removes one key of the given terminal and program. Used by Delete_DB_INI_Key.
+        /// </summary>
+        public string ServiceSQL004 = "DELETE FROM sys_Config WHERE Terminal_Id={@TRM@} AND Program_Id={@APP@} AND Key_Name='{@KEY@}'";
+        /// <summary>
         /// Key names are compared as strings, so Get_DB_INI_Keys runs it once per index with both
         /// bounds set to that key, e.g. 'Item2' to 'Item2'.
         /// </summary>
         public string ServiceSQL101 = "SELECT Key_Value FROM sys_Config WHERE Terminal_Id={@TRM@} AND Program_Id={@APP@} AND (Key_Name>='{@KEY1@}' AND Key_Name<='{@KEY2@}')";
         /// <summary>
-        /// Same statement text as ServiceSQL002.
+        /// Same statement text as ServiceSQL002. Set_DB_INI_Keys uses it for list entries that do
+        /// not exist yet.
         /// </summary>
         public string ServiceSQL102 = "INSERT INTO sys_Config (Terminal_Id,Program_Id,Key_Name,Key_Value) VALUES({@TRM@},{@APP@},'{@KEY@}','{@VAL@}')";
+        /// <summary>
+        /// Same statement text as ServiceSQL003. Set_DB_INI_Keys uses it for list entries that
+        /// already exist.
+        /// </summary>
+        public string ServiceSQL103 = "UPDATE sys_Config SET Key_Value='{@VAL@}' WHERE Terminal_Id={@TRM@} AND Program_Id={@APP@} AND Key_Name='{@KEY@}'";
+        /// <summary>
+        /// Same statement text as ServiceSQL004. Set_DB_INI_Keys uses it to clear the slots of the
+        /// range that receive no value.
+        /// </summary>
+        public string ServiceSQL104 = "DELETE FROM sys_Config WHERE Terminal_Id={@TRM@} AND Program_Id={@APP@} AND Key_Name='{@KEY@}'";
 
         public HINI()
         {
@@ -46,6 +63,34 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies a template and fills its terminal, application, key and value placeholders. Key
+        /// and value go through SqlEscape. A placeholder the template lacks is simply not found.
+        /// </summary>
+        private static string Fill_Key_SQL(string Template, int _Terminal_Id, int _Application_Id, string Key_Name, string Key_Value)
+        {
+            string SQLStr = Template;
+            SQLStr = SQLStr.Replace("{@TRM@}", _Terminal_Id.ToString());
+            SQLStr = SQLStr.Replace("{@APP@}", _Application_Id.ToString());
+            SQLStr = SQLStr.Replace("{@KEY@}", SqlEscape(Key_Name));
+            SQLStr = SQLStr.Replace("{@VAL@}", SqlEscape(Key_Value));
+            return SQLStr;
+        }
+
+        /// <summary>
+        /// Tells whether a row exists for the key under the given terminal and application ids.
+        /// Runs ServiceSQL001 and lets any exception reach the caller.
+        /// </summary>
+        private bool DB_INI_Key_Exists(int _Terminal_Id, int _Application_Id, string Key_Name)
+        {
+            bool ret = false;
+            DataTable tmpDT = null;
+            tmpDT = GALVARA.SYS.mDBA.GetDataTable(Fill_Key_SQL(ServiceSQL001, _Terminal_Id, _Application_Id, Key_Name, null), true);
+            if (tmpDT != null && tmpDT.Rows.Count > 0) ret = true;
+            if (tmpDT != null) tmpDT.Dispose();
+            return ret;
         }
 
         /// <summary>
@@ -153,6 +198,7 @@
         /// <summary>
         /// Values come in index order, from Start_Index to End_Index. An index whose query returns
         /// null adds nothing. Exceptions reach the caller, and a missing Key_Value field becomes "".
+        /// Set_DB_INI_Keys writes such a list back over the same range.
         /// </summary>
         public List<string> Get_DB_INI_Keys(string Key_Name, int Start_Index, int End_Index)
         {
@@ -181,6 +227,54 @@
                 if (tmpDT != null) tmpDT.Dispose();
             }
             return rVal;
+        }
+        public bool Set_DB_INI_Keys(string Key_Name, int Start_Index, int End_Index, List<string> Values)
+        {
+            return Set_DB_INI_Keys(GALVARA.SYS.Terminal_Id, GALVARA.SYS.Application_Id, Key_Name, Start_Index, End_Index, Values);
+        }
+        /// <summary>
+        /// Writes Values to the numbered keys Key_Name + Start_Index onward, one value per index, so
+        /// a list read with Get_DB_INI_Keys can be stored back over the same range. Existing keys
+        /// are updated and missing ones inserted. Indexes up to End_Index that get no value are
+        /// deleted, so a compacted list is renumbered from Start_Index. Returns false without
+        /// writing when Values is null or holds more entries than the range has indexes. Returns
+        /// false when any statement reports false or throws. Statements already run stay applied.
+        /// </summary>
+        public bool Set_DB_INI_Keys(int _Terminal_Id, int _Application_Id, string Key_Name, int Start_Index, int End_Index, List<string> Values)
+        {
+            bool ret = true;
+            string SQLStr;
+            string Item_Name;
+            if (Values == null) return false;
+            // Number of indexes in the range, zero when Start_Index is greater than End_Index.
+            long Slots = End_Index >= Start_Index ? (long)End_Index - Start_Index + 1 : 0;
+            if (Values.Count > Slots) return false;
+            try
+            {
+                for (int i = Start_Index; i <= End_Index; i++)
+                {
+                    Item_Name = Key_Name + i.ToString();
+                    long k = (long)i - Start_Index;
+                    if (k < Values.Count)
+                    {
+                        if (DB_INI_Key_Exists(_Terminal_Id, _Application_Id, Item_Name) == true)
+                            SQLStr = Fill_Key_SQL(ServiceSQL103, _Terminal_Id, _Application_Id, Item_Name, Values[(int)k]);
+                        else
+                            SQLStr = Fill_Key_SQL(ServiceSQL102, _Terminal_Id, _Application_Id, Item_Name, Values[(int)k]);
+                        if (GALVARA.SYS.mDBA.ExecuteSQLCommand(SQLStr, true) == false) ret = false;
+                        GALVARA.SYS.mLOG.WriteCFGLog(Item_Name + " = " + Values[(int)k]);
+                    }
+                    else
+                    {
+                        // Slots beyond the list are cleared so no stale entries remain in the range.
+                        SQLStr = Fill_Key_SQL(ServiceSQL104, _Terminal_Id, _Application_Id, Item_Name, null);
+                        if (GALVARA.SYS.mDBA.ExecuteSQLCommand(SQLStr, true) == false) ret = false;
+                        GALVARA.SYS.mLOG.WriteCFGLog(Item_Name + " deleted");
+                    }
+                }
+            }
+            catch { ret = false; }
+            return ret;
         }
         public string Get_DB_INI_Key(string Key_Name, string Key_Value_Default)
         {
@@ -234,8 +328,9 @@
             return Set_DB_INI_Key(GALVARA.SYS.Terminal_Id, GALVARA.SYS.Application_Id, Key_Name, Key_Value_Default);
         }
         /// <summary>
-        /// Only updates. When no row matches, nothing is inserted and the result is whatever
-        /// ExecuteSQLCommand reports. Any exception gives false.
+        /// Updates the row when the key already exists and inserts one when it does not, so a new
+        /// key is stored too. The result is whatever ExecuteSQLCommand reports for that statement.
+        /// Any exception gives false.
         /// </summary>
         public bool Set_DB_INI_Key(int _Terminal_Id, int _Application_Id, string Key_Name, string Key_Value_Default)
         {
@@ -244,14 +339,35 @@
             try
             {
 
-                SQLStr = ServiceSQL003;
-                SQLStr = SQLStr.Replace("{@TRM@}", _Terminal_Id.ToString());
-                SQLStr = SQLStr.Replace("{@APP@}", _Application_Id.ToString());
-                SQLStr = SQLStr.Replace("{@KEY@}", SqlEscape(Key_Name));
-                SQLStr = SQLStr.Replace("{@VAL@}", SqlEscape(Key_Value_Default));
+                // A read decides between UPDATE and INSERT, since ExecuteSQLCommand returns only a
+                // bool and not the number of rows a statement touched.
+                if (DB_INI_Key_Exists(_Terminal_Id, _Application_Id, Key_Name) == true)
+                    SQLStr = Fill_Key_SQL(ServiceSQL003, _Terminal_Id, _Application_Id, Key_Name, Key_Value_Default);
+                else
+                    SQLStr = Fill_Key_SQL(ServiceSQL002, _Terminal_Id, _Application_Id, Key_Name, Key_Value_Default);
                 ret = GALVARA.SYS.mDBA.ExecuteSQLCommand(SQLStr, true);
-                // The log line is written even when the update reported false.
+                // The log line is written even when the statement reported false.
                 GALVARA.SYS.mLOG.WriteCFGLog(Key_Name + " = " + Key_Value_Default);
+            }
+            catch { ret = false; }
+            return ret;
+        }
+        public bool Delete_DB_INI_Key(string Key_Name)
+        {
+            return Delete_DB_INI_Key(GALVARA.SYS.Terminal_Id, GALVARA.SYS.Application_Id, Key_Name);
+        }
+        /// <summary>
+        /// Removes the key's row, so the next Get_DB_INI_Key falls back to its default again. The
+        /// result is whatever ExecuteSQLCommand reports, also when no row matched. Any exception
+        /// gives false.
+        /// </summary>
+        public bool Delete_DB_INI_Key(int _Terminal_Id, int _Application_Id, string Key_Name)
+        {
+            bool ret = true;
+            try
+            {
+                ret = GALVARA.SYS.mDBA.ExecuteSQLCommand(Fill_Key_SQL(ServiceSQL004, _Terminal_Id, _Application_Id, Key_Name, null), true);
+                GALVARA.SYS.mLOG.WriteCFGLog(Key_Name + " deleted");
             }
             catch { ret = false; }
             return ret;
